The menu tests leave several paths through the menus unchecked. The level select is only spot-checked: btn4 is never asserted, and nobody checks what a new save or a gold record shows there. Reset Game is only checked through one saved key, not through the stars and medals it should clear. Buying the 600-coin plate with enough coins is never tried. A sound toggle pressed twice is never checked after a restart. Escape is only tried on the Options side. Most tests never look for logged errors. Please cover these, so menu regressions show up as failing tests.

The file drives the menus the way a player would. It uses Game.Click, Tap, Player.Type and Player.Key, then checks the text lines that Game.Look prints. Two helpers turn those lines into comparable strings. Texts pulls the text after the last ": " for objects whose names fit a pattern, and NoErrors checks that no log line starts with "Error". These helpers work, but the tests leave several behaviours of the menus themselves unpinned. That is the gap I want to close.

Start with the level select. LevelSelectShowsMedalsAndClosesLevelsAfterAnUnstarredOne seeds "100_50", "100_50" and "100_200". It then checks btn0, btn1, btn2, btn3 and btn5 one by one with Assert.Contains, and checks that btn6 is absent. btn4 is never looked at, so a bug that opened or hid only btn4 would pass. Clicking the closed btn3 is checked only by the fact that some "button btn3" line is still printed. That would also pass if the states changed.

The cleanest fix is a small helper beside Texts. It reads the state word after every numbered level button, in screen order. A line such as "button btn0 (-1.5, 2) bronze" yields "bronze". The pattern requires digits after "btn", so btnBack, btnArrowL and the other named buttons never match. I use the same Regex.Matches approach as Texts, so no new import is needed.

For the seeded test, that helper gives "bronze,gold,opened,closed,closed,closed". I can assert this whole string before and after the click on btn3. That pins btn4 and shows the closed click changes nothing. The individual Contains checks stay, because they also fix the positions.

A second gap is the level select of an empty save. The existing comment states the rule: an unstarred level is opened, the three after it are closed, and the next one is not shown. With no records, level 0 is that first unstarred level. So the screen should read "opened,closed,closed,closed", with no btn4 line. World select should show "text stars (0, 4): 0".

A third gap is a gold record. "100_10" on meadow_00 already shows as 3 stars at world select, and "100_50" on level 0 is only bronze. So the faster record should show "button btn0 (-1.5, 2) gold". Level 1 then has no record and becomes the opened one. From the same closure rule, the states read "gold,opened,closed,closed,closed".

Reset Game is only checked today through meadow_00 reading "-1_-1" after a restart, and through the trophy counts. I want a test that builds up real progress first: gold on levels 0 and 1, from "100_10" and "100_50". That shows 3 + 3 = 6 stars at world select. Then I press btnResetGame and check that world select reads 0 stars and the level select is back to the empty-save states. After a restart, both meadow_00 and meadow_01 should read "-1_-1". This also pins that the star count adds up over levels. Until now that was only implied by the unlockmenow total of 24.

In the plate shop, the 600 plate at (0.75, -0.4) is only used to show that it cannot be bought with 500 coins. The opposite case is never checked. The stats test already seeds GameCash through the save, so I can start with "GameCash" at "900". With that, tapping the dear plate should show its price and a BtnBuy. Buying it should leave "300" on the cash text. A restart should then keep 300 in GameCash. I also check the plate index on the hippo. The grid seems to count the top row first: (0.75, 0.4) is plate 1 and (-0.75, -0.4) is plate 2. So (0.75, -0.4) is probably plate 3. I use Hippo(), which already exists. I do not try buying a plate with exactly the coins it costs, because nothing in the file says whether that boundary is allowed.

The sound toggles are only checked one way today. ASecondStart turns music off and reads IsPressed after a restart, and the Specials test saves both as 0. Nothing checks that a second press turns sound back on, or that the "on" state survives a restart. The new test reads both buttons on a fresh save and presses btnSndSfx once. That should turn sfx off and leave music untouched. Then it presses each toggle back to on and restarts. After the restart both buttons must read IsPressed true, and the saved velocities must not be 0. I read the floats with a default of 0, so a missing key fails the check instead of passing on the default. I do not fix the exact "on" value, because the file only shows the off value.

Escape is checked only on the Options side today, once from the main menu and once from Options. The play side is not checked: level select, world select and the plate shop. I extend BackButtonAndEscapeGoToThePreviousPage with these steps. First, btnStat should put "GUIStat" on top of GUIScreenPage.PagesStack, and Escape from it should return to Options. Then I go down the play side: Escape from the level select returns to world select, and Escape from the plate shop takes "GUIPlateShop" off the top. One more Escape from world select reaches the main menu without a back button. The Key-then-Run pair is now repeated many times, so a tiny Escape helper keeps the test readable. The existing steps become calls to it with the same behaviour.

I also call NoErrors at the end of the tests that reach deep pages but never check the log. These are the world select test, the level select test, achievements, trophies, statistics and the second-start test. A page that logs an error while still drawing its texts would pass all of them today. Adding the call only tightens the tests. No existing assertion is dropped or weakened.

I keep away from the promo codes, the Elite purchase and the full-version switch. The new tests only use the free version and saves seeded through StartWith. Each new test uses its own folder through StartWith, so no test leaks saved state into another.

Two spots need care in review. The empty-save layout (four buttons, no btn4) is taken from the closure rule stated in the level select comment. Plate number 3 is inferred from the two plate numbers the file already uses. If the game's rule differs in either case, these tests will report it clearly rather than pass silently.

@@ -60,6 +60,21 @@
 		// and group 2 is the text after the last ": ", here "500". names goes into the regex
 		// unescaped, so "name|newMark" matches either name.
 		return string.Join(",", Regex.Matches(Game.Look(), "text (" + names + ") .*: (.*)").Select(m => m.Groups[2].Value.Trim()));
+	}
+
+	/// <summary>The state word of each numbered level button on the screen (a medal, opened or closed), in screen order, joined by commas.</summary>
+	static string Medals()
+	{
+		// A Look line such as "button btn0 (-1.5, 2) bronze" gives "bronze". Only btn followed by
+		// digits matches, so btnBack, btnArrowL and the like are left out.
+		return string.Join(",", Regex.Matches(Game.Look(), "button btn\\d+ \\(.*\\) (\\w+)").Select(m => m.Groups[1].Value));
+	}
+
+	static void Escape()
+	{
+		// One press of Escape, then one frame for the pages to react.
+		Player.Key(KeyCode.Escape);
+		Player.Run(1);
 	}
 
 	static void NoErrors()
@@ -157,6 +172,7 @@
 		Game.Click("btnPlateShop");
 		// A new save has 500 coins in the plate shop.
 		Assert.Contains("text cash (0, 4.2): 500", Game.Look());
+		NoErrors();
 	}
 
 	[Fact]
@@ -175,9 +191,42 @@
 		Assert.Contains("button btn3 (-1.5, 0.5) closed", look);
 		Assert.Contains("button btn5 (1.5, 0.5) closed", look);
 		Assert.DoesNotContain("button btn6", look);
-		// Clicking a closed level keeps the level select on screen.
+		// The whole row of states, btn4 included.
+		Assert.Equal("bronze,gold,opened,closed,closed,closed", Medals());
+		// Clicking a closed level keeps the level select on screen, with the same states.
 		Game.Click("btn3");
 		Assert.Contains("button btn3", Game.Look());
+		Assert.Equal("bronze,gold,opened,closed,closed,closed", Medals());
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelSelectOfANewSaveOpensOnlyTheFirstLevel()
+	{
+		// With no records, level 0 is the first level without a medal, so it is opened and the
+		// three after it are closed, as btn3 to btn5 are after an unstarred level 2.
+		StartWith();
+		Game.Click("btnPlay");
+		Assert.Contains("text stars (0, 4): 0", Game.Look());
+		Game.Click("meadow");
+		Assert.Equal("opened,closed,closed,closed", Medals());
+		Assert.DoesNotContain("button btn4", Game.Look());
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFastRecordShowsGoldAndOpensTheNextLevel()
+	{
+		// "100_10" is the 3-star record of world select. On level 0 it is gold, where "100_50" was
+		// only bronze. Level 1 has no record, so it is the opened one.
+		StartWith("meadow_00", "100_10");
+		Game.Click("btnPlay");
+		Game.Click("meadow");
+		string look = Game.Look();
+		Assert.Contains("button btn0 (-1.5, 2) gold", look);
+		Assert.Contains("button btn1 (0, 2) opened", look);
+		Assert.Equal("gold,opened,closed,closed,closed", Medals());
+		NoErrors();
 	}
 
 	[Fact]
@@ -226,6 +275,7 @@
 		// ones follow without a mark.
 		Assert.StartsWith("Quick hands,new,Meadow master,new,First steps,new,Maximalist,new,Hundred,new,Stargazer,new,Veteran,Tower,Piggy bank,", list);
 		Assert.EndsWith(",Never give up", list);
+		NoErrors();
 	}
 
 	[Fact]
@@ -247,6 +297,7 @@
 		Game.Click("btnResetGame");
 		Game.Click("btnTrophies");
 		Assert.Equal("Meadow cup,0/6,Stubborn cup,0/5", Texts("name|count|new"));
+		NoErrors();
 	}
 
 	static CupChar Hippo()
@@ -288,6 +339,31 @@
 	}
 
 	[Fact]
+	public void PlateShopBuysTheDearPlateWhenTheSavedCoinsAreEnough()
+	{
+		// With 900 coins in the save, the plate at (0.75, -0.4), which costs 600, shows its buy
+		// button.
+		string dir = StartWith("GameCash", "900");
+		Game.Click("btnPlay");
+		Game.Click("btnPlateShop");
+		Assert.Equal("900", Find<TextMesh>("cash").text);
+		Tap(0.75f, -0.4f);
+		string look = Game.Look();
+		Assert.Contains("text price (0, 0): 600", look);
+		Assert.Contains("BtnBuy", look);
+		Game.Click("BtnBuy");
+		// 900 - 600 leaves 300 coins, and the plate goes on the hippo at once. Plates count across
+		// the top row first, so this one is plate 3.
+		Assert.Equal("300", Find<TextMesh>("cash").text);
+		Assert.Equal(3, Hippo().Plate.I);
+		Assert.DoesNotContain("BtnBuy", Game.Look());
+
+		Game.Restart(dir);
+		Assert.Equal(300, Prefs.GetInt("GameCash", 0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void PressingTheHippoChangesTheCharacterInTheFullVersionOnly()
 	{
 		Game.StartAtMainMenu();
@@ -326,6 +402,37 @@
 		Game.Click("btnStat");
 		// The pattern "StatLineVal \d+" matches every numbered stat line, in screen order.
 		Assert.Equal("42,7,8,1h 2m,6,4,777,1 / 8,900,1m 35s,3,2,1,5", Texts("StatLineVal \\d+"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoundTogglesPressedTwiceAreOnAgainAfterARestart()
+	{
+		string dir = StartWith();
+		Game.Click("btnOptions");
+		// A new save has both sound and music on.
+		Assert.True(Find<Button>("btnSndSfx").IsPressed);
+		Assert.True(Find<Button>("btnSndOst").IsPressed);
+		// One press turns sound off and leaves music alone.
+		Game.Click("btnSndSfx");
+		Assert.False(Find<Button>("btnSndSfx").IsPressed);
+		Assert.True(Find<Button>("btnSndOst").IsPressed);
+		// A second press on each brings both back on.
+		Game.Click("btnSndSfx");
+		Game.Click("btnSndOst");
+		Game.Click("btnSndOst");
+		Assert.True(Find<Button>("btnSndSfx").IsPressed);
+		Assert.True(Find<Button>("btnSndOst").IsPressed);
+
+		Game.Restart(dir);
+		// Off is saved as 0, and the default here is 0 too, so a missing key also fails.
+		Assert.NotEqual(0f, Prefs.GetFloat("AudioSoundVelocity", 0));
+		Assert.NotEqual(0f, Prefs.GetFloat("AudioMusicVelocity", 0));
+		Game.Click("btnFree");
+		Game.Click("btnOptions");
+		Assert.True(Find<Button>("btnSndSfx").IsPressed);
+		Assert.True(Find<Button>("btnSndOst").IsPressed);
+		NoErrors();
 	}
 
 	[Fact]
@@ -333,18 +440,66 @@
 	{
 		Game.Start();
 		// Escape on the main menu changes nothing, so Options still opens.
-		Player.Key(KeyCode.Escape);
-		Player.Run(1);
+		Escape();
 		Game.Click("btnOptions");
 		Game.Click("btnStat");
-		Game.Click("btnBack");
+		Assert.Equal("GUIStat", GUIScreenPage.PagesStack.Last());
+		Game.Click("btnBack");
+		Assert.Contains("button btnResetGame", Game.Look());
+		// Escape from Statistics goes back to Options, as the back button does.
+		Game.Click("btnStat");
+		Escape();
+		Assert.NotEqual("GUIStat", GUIScreenPage.PagesStack.Last());
 		Assert.Contains("button btnResetGame", Game.Look());
 		// Escape from Options returns to the main menu, which has no back button.
-		Player.Key(KeyCode.Escape);
-		Player.Run(1);
+		Escape();
 		string look = Game.Look();
 		Assert.Contains("button btnPlay", look);
 		Assert.DoesNotContain("btnBack", look);
+
+		// On the play side each Escape climbs one page: level select to world select, the plate
+		// shop to world select, and world select to the main menu.
+		Game.Click("btnPlay");
+		Game.Click("meadow");
+		Assert.Contains("button btn0", Game.Look());
+		Escape();
+		Assert.Contains("button meadow", Game.Look());
+		Game.Click("btnPlateShop");
+		Assert.Equal("GUIPlateShop", GUIScreenPage.PagesStack.Last());
+		Escape();
+		Assert.NotEqual("GUIPlateShop", GUIScreenPage.PagesStack.Last());
+		Assert.Contains("button meadow", Game.Look());
+		Escape();
+		look = Game.Look();
+		Assert.Contains("button btnPlay", look);
+		Assert.DoesNotContain("btnBack", look);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ResetGameClearsEveryRecordStarAndMedal()
+	{
+		// Gold on levels 0 and 1 gives 3 + 3 = 6 stars before the reset.
+		string dir = StartWith("meadow_00", "100_10", "meadow_01", "100_50");
+		Game.Click("btnPlay");
+		Assert.Contains("text stars (0, 4): 6", Game.Look());
+		Game.Click("meadow");
+		Assert.Equal("gold,gold,opened,closed,closed,closed", Medals());
+		Game.Click("btnBack");
+		Game.Click("btnBack");
+		Game.Click("btnOptions");
+		Game.Click("btnResetGame");
+		Game.Click("btnBack");
+		// After the reset the stars are gone and the level select is that of a new save.
+		Game.Click("btnPlay");
+		Assert.Contains("text stars (0, 4): 0", Game.Look());
+		Game.Click("meadow");
+		Assert.Equal("opened,closed,closed,closed", Medals());
+
+		Game.Restart(dir);
+		Assert.Equal("-1_-1", Prefs.GetString("meadow_00", null));
+		Assert.Equal("-1_-1", Prefs.GetString("meadow_01", null));
+		NoErrors();
 	}
 
 	[Fact]
@@ -383,5 +538,6 @@
 		Game.Click("btnPlay");
 		// The levels that unlockmenow recorded give 24 stars at world select.
 		Assert.Contains("text stars (0, 4): 24", Game.Look());
+		NoErrors();
 	}
 }
